The guild member page sends its sub-pages more show and hide calls than the player's actions justify. On first opening, the member list is shown once while the page is being built and again when the page appears. Closing from any other tab shows the member list behind a closing page, only to hide it again. Sub-pages that start out active are also told to hide without ever being shown. Each sub-page should be shown only while the page is open, and hidden only if it was shown. Page order, tab order and reopening on the member list must stay as they are.

The page keeps two parallel lists, one of toggles and one of sub-views, and ties them together with a shared index. Nothing in that structure records whether a sub-view is currently on screen. The only hint is isActive, which says whether a sub-view is the selected one. Selected and shown are different facts, and the surplus calls come from treating them as the same thing.

The first open shows this clearly. InitView ends by calling OnValueChange with the first toggle. At that point _currentIndex is -1 and the index found is 0, so the switch goes through and UpdateShowView(0) calls OnShow on the member list. When the page's own OnShow runs, _currentIndex is 0, so the check against -1 passes and the member list gets OnShow again. That is two shows for one opening, and the first happens while the page is still being set up.

The close path has the mirror problem. Suppose the events tab is open, so _currentIndex is 2. OnHide calls OnValueChange with the first toggle, UpdateShowView(0) sets the member list active and calls its OnShow, then deactivates sub-view 2 and calls its OnHide. After that OnHide calls the member list's OnHide. The events view gets the one hide it should get, but the member list goes through a full show and hide that nobody can see. If a sub-view's OnShow asks the server for data, which is probable for a guild list, that is also a wasted request.

The third case sits in the other branch of UpdateShowView. During the initial selection, any of the other three sub-views that starts active is switched off and given OnHide, although it has never had OnShow. A sub-view that releases something in OnHide has to tolerate being told to release what it never took.

I want two pieces of state to fix this. One is a page-level flag saying whether the page is open, so that selecting a tab can prepare a sub-view without showing it. The other is a per-tab flag saying whether that sub-view has been shown, so that hiding can be skipped when there is nothing to undo. The second flag belongs with the toggle and sub-view it describes, and that is the reason for one small private class, MemberTab, holding all three. A third parallel list of booleans would work, but it would add one more thing that has to line up by index.

Smaller fixes are tempting. I could drop the OnValueChange call from InitView, but then no toggle is lit and no sub-view is selected until something else does it, and the page's OnShow would skip because _currentIndex is still -1. I could also drop the sub-view call from the page's OnShow, but that call is what shows the member list on every later opening. Neither touches the close path. Separating selection from showing handles all three cases with one rule.

With the new state, the first open runs like this. InitView selects tab 0 while _isPageShown is false, so the member list becomes active and its toggle turns on, but OnShow is not called. The page's OnShow then sets _isPageShown to true and calls Show on the current tab, which is the single OnShow for that opening. The other three sub-views are deactivated if needed, and their Hide returns at once because their shown flag is false.

Closing from index 2 now runs with _isPageShown cleared before the switch. The member list is marked active without OnShow, sub-view 2 is deactivated and receives its one OnHide, and the final Hide on tab 0 does nothing because that tab was not shown. The order for sub-view 2 is unchanged, inactive first and OnHide after. _currentIndex ends at 0, so the next opening lands on the member list as it does today.

The final Hide on tab 0 still matters when the member list was the open tab. In that case OnValueChange sees the same index and returns early, so nothing in the switch hides it. With _currentIndex at 0 and the member list shown, the explicit Hide gives exactly one OnHide, as now. If the page is closed twice in a row, or closed without ever being opened, the shown flag keeps the second or stray hide from reaching the sub-view.

I deliberately leave Show without a matching guard. If the page's OnShow is called again while it is already open, the current sub-view still gets OnShow again, as it does today, and a host may be relying on that as a refresh. Only the surplus calls this page creates itself should disappear. The existing -1 check in the page's OnShow also stays, because it covers the page being shown before any tab is selected; if InitView runs after that, the page flag is already true and the initial selection does the showing.

The toggle handling needs some care. Setting IsOn may well call back into OnValueChange, and the present order copes with that: the old toggle is switched off while _currentIndex still points at it, and the new one is switched on after _currentIndex has moved, so either callback hits the early return. I keep that sequence exactly and only change where the toggle is read from. A toggle that is not yet registered still yields -1 and is ignored, which matters if the toggle's constructor triggers the callback.

Pairing the two lists also removes a quiet trap in InitView. Today a comment has to warn that the order of the Add calls must match the btn numbers, because the views are added in one block and the toggles in a loop. With each toggle path passed next to its sub-view, the pairing is written out where it is made. The tab order stays the same, and the comments that mention _list, _viewList and _applyListView have to be reworded, since those fields go away.

The one assumption I would check is that the host calls the page's OnShow when it opens the page. WndGuild creates the page with new GuildMemberView() and no arguments, and that call keeps working as it is. The application data request sits in the page's OnShow, so the host very probably calls it, but a path that relied on InitView alone to show the member list would now leave it selected and not shown.

A test should use sub-views that count their calls. Building and then opening the page should give the member list one OnShow and the other three no calls at all. Switching to index 2 should give one OnHide to the member list and one OnShow to the events view. Closing from there should give the events view one OnHide and leave the member list's counts untouched, and reopening should show the member list once. Closing from index 0 should give it exactly one OnHide. A repeated OnShow on an open page should still reach the current sub-view, and disposing the page should reach all four.

@@ -1,7 +1,8 @@
 /*
  * Hosts four guild member sub-pages: member list, applications, events and permissions, switched
- * by four toggles. The toggles are read by index from toggles/btn0 to btn3, and the same index
- * picks the sub-view from _viewList. Showing the page asks the model for application data, and two
+ * by four toggles. Each toggle, toggles/btn0 to btn3, is paired with its sub-view in a MemberTab.
+ * A sub-view is shown only while the page itself is shown, and hidden only if it was shown before.
+ * Showing the page asks the model for application data, and two
  * events turn on the red dot on the applications tab when the model's application list has
  * entries.
  */
@@ -13,13 +14,40 @@
 
 public class GuildMemberView : BaseGuildView
 {
-    private GuildMemeberListView _memberListView;
-    private GuildApplyListView _applyListView;
-    private GuildEventView _eventView;
-    private GuildPowerInfoView _powerView;
+    // Pairs a toggle with the sub-view it opens and tracks whether that sub-view is shown.
+    private class MemberTab
+    {
+        public readonly NormalToggleView toggle;
+        public readonly BaseGuildView view;
+        // True from the sub-view's OnShow until its OnHide.
+        private bool _isShown = false;
 
-    private List<NormalToggleView> _list = new List<NormalToggleView>();
-    private List<BaseGuildView> _viewList = new List<BaseGuildView>();
+        public MemberTab(NormalToggleView toggle, BaseGuildView view)
+        {
+            this.toggle = toggle;
+            this.view = view;
+        }
+
+        public void Show()
+        {
+            _isShown = true;
+            view.OnShow();
+        }
+
+        public void Hide()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+            _isShown = false;
+            view.OnHide();
+        }
+    }
+
+    private List<MemberTab> _tabs = new List<MemberTab>();
+    // True from the page's OnShow until its OnHide.
+    private bool _isPageShown = false;
     private int _currentIndex = -1;
     private Image _applyRedPoint;
 
@@ -32,30 +60,25 @@
     protected override void InitView()
     {
         base.InitView();
-        _memberListView = new GuildMemeberListView(GetGameObject("memberListView"));
-        _applyListView = new GuildApplyListView(GetGameObject("applyListView"));
-        _eventView = new GuildEventView(GetGameObject("clubEventView"));
-        _powerView = new GuildPowerInfoView(GetGameObject("powerView"));
+        AddTab("toggles/btn0", new GuildMemeberListView(GetGameObject("memberListView")));
+        AddTab("toggles/btn1", new GuildApplyListView(GetGameObject("applyListView")));
+        AddTab("toggles/btn2", new GuildEventView(GetGameObject("clubEventView")));
+        AddTab("toggles/btn3", new GuildPowerInfoView(GetGameObject("powerView")));
 
-        // The order of these Add calls must match the toggles/btnN index each toggle is read from.
-        _viewList.Add(_memberListView);
-        _viewList.Add(_applyListView);
-        _viewList.Add(_eventView);
-        _viewList.Add(_powerView);
-
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject go = GetGameObject("toggles/btn" + i);
-            go.RaycastEnabled("bg");
-            NormalToggleView view = new NormalToggleView(OnValueChange, go);
-            view.SetColor(GlobalDefine.COLOR_BROWN, GlobalDefine.COLOR_BROWN);
-            _list.Add(view);
-        }
-        // The red dot sits on btn1, the toggle for _applyListView.
+        // The red dot sits on btn1, the toggle for the application list.
         _applyRedPoint = GetComponent<Image>("toggles/btn1/redPoint");
         _applyRedPoint.gameObject.SetActive(false);
-        // Opens the member list tab at start-up.
-        OnValueChange(_list[0]);
+        // Selects the member list tab at start-up; its sub-view is shown once the page is shown.
+        OnValueChange(_tabs[0].toggle);
+    }
+
+    private void AddTab(string togglePath, BaseGuildView view)
+    {
+        GameObject go = GetGameObject(togglePath);
+        go.RaycastEnabled("bg");
+        NormalToggleView toggle = new NormalToggleView(OnValueChange, go);
+        toggle.SetColor(GlobalDefine.COLOR_BROWN, GlobalDefine.COLOR_BROWN);
+        _tabs.Add(new MemberTab(toggle, view));
     }
 
     protected override void RegistEvent()
@@ -75,9 +98,10 @@
     public override void OnShow()
     {
         base.OnShow();
+        _isPageShown = true;
         if(_currentIndex!=-1)
         {
-            _viewList[_currentIndex].OnShow();
+            _tabs[_currentIndex].Show();
         }
         // Sent on each show; the reply is expected to fire the application events that update the
         // red dot.
@@ -88,37 +112,44 @@
     {
         base.OnHide();
 
-        // Switches back to tab 0 first, which shows that sub-view, and then hides it, so the page
-        // reopens on the member list.
-        OnValueChange(_list[0]);
-        if (_currentIndex != -1)
-        {
-            _viewList[_currentIndex].OnHide();
-        }
+        // Cleared before switching back to tab 0, so the open sub-view is hidden and the member
+        // list is only selected, not shown. The page reopens on the member list.
+        _isPageShown = false;
+        OnValueChange(_tabs[0].toggle);
+        // Covers the case where tab 0 was already open and the switch did nothing.
+        _tabs[0].Hide();
     }
 
     public override void OnDispose()
     {
         base.OnDispose();
-        for(int i=0;i<_viewList.Count;i++)
+        for(int i=0;i<_tabs.Count;i++)
         {
-            _viewList[i].OnDispose();
+            _tabs[i].view.OnDispose();
         }
     }
 
     private void UpdateShowView(int index)
     {
-        for (int i = 0; i < _viewList.Count; i++)
+        for (int i = 0; i < _tabs.Count; i++)
         {
+            MemberTab tab = _tabs[i];
             if (i == index)
             {
-                _viewList[i].isActive = true;
-                _viewList[i].OnShow();
+                tab.view.isActive = true;
+                // While the page is closed the tab is only selected; the page's OnShow shows it.
+                if (_isPageShown)
+                {
+                    tab.Show();
+                }
             }
-            else if (_viewList[i].isActive)
+            else
             {
-                _viewList[i].isActive = false;
-                _viewList[i].OnHide();
+                if (tab.view.isActive)
+                {
+                    tab.view.isActive = false;
+                }
+                tab.Hide();
             }
         }
     }
@@ -142,8 +173,8 @@
 
     private void OnValueChange(NormalToggleView toggle)
     {
-        int index = _list.IndexOf(toggle);
-        // Ignores a click on the open tab or on a toggle not in _list.
+        int index = _tabs.FindIndex(tab => tab.toggle == toggle);
+        // Ignores a click on the open tab or on a toggle that belongs to no tab.
         if (_currentIndex == index || index == -1)
         {
             return;
@@ -151,10 +182,10 @@
 
         if (_currentIndex != -1)
         {
-            _list[_currentIndex].IsOn = false;
+            _tabs[_currentIndex].toggle.IsOn = false;
         }
         _currentIndex = index;
-        _list[_currentIndex].IsOn = true;
+        _tabs[_currentIndex].toggle.IsOn = true;
 
         UpdateShowView(_currentIndex);
     }
